When a preset category card's apps list is shown or hidden from code through ToggleAppListGridIsVisible, the up and down arrows do not move with it. The card then shows the arrow for the wrong state, and because each arrow tap only inverts what is there, the mismatch survives every later tap. The arrows should always agree with the list, however it was opened or closed, and tapping should otherwise behave as it does today. Pages should also be able to read from the card whether the list is visible, through a notifying AppsListIsVisible property.

The card has three elements that together say whether the apps list is open: AppsListGrid, UpArrow and DownArrow. Two routes change them. OnArrowTapped inverts all three, each from its own current value, while ToggleAppListGridIsVisible assigns only the grid. Nothing relates the three to one another, so they agree only as long as the first route is the only one ever used.

The failure is easy to follow with the starting state that the comment in OnArrowTapped uses: grid hidden, up arrow hidden, down arrow visible. One tap shows the grid and the up arrow and hides the down arrow. If code then calls ToggleAppListGridIsVisible(false), the grid is hidden but the up arrow stays visible and the down arrow stays hidden. The card is closed and looks open.

The next tap makes it worse. It inverts each element, so the grid becomes visible, the up arrow hidden and the down arrow visible. The list is now open under the arrow that belongs to a closed one, and since every further tap inverts all three again, the pairing never repairs itself. Only another direct call that really changes the grid brings them back into step, and that is by accident.

The cause is that "is the list open" is stored three times. I want it stored once, and the grid's own visibility is the natural place, because that is the thing the user actually sees and both routes already write it. The arrows then become a consequence of the grid. I would rather not add a separate boolean for the open state, since that would be a fourth copy, and it would go stale if the grid were ever changed without going through it.

The smallest repair would be to have ToggleAppListGridIsVisible compare the requested value with the grid and run the same inversion when they differ. That does fix the sequence above. It still leaves the arrows correct only by convention, though: any later line that sets the grid directly reintroduces the same fault. Listening to the grid's PropertyChanged event and setting the arrows from there covers the tap, the method and anything else that changes the grid, with one piece of code.

Setting the arrows from the grid needs a rule for which arrow goes with the open list. I could hard-code up for open and down for closed, but the existing comment only describes that pairing with an "if", and the layout is what really decides it. So the constructor compares each arrow with the grid once, right after InitializeComponent. An arrow whose visibility equals the grid's belongs to the open list; one that differs belongs to the closed list. The layout keeps its say, and there is no second place to maintain.

With the example start, the up arrow is hidden and so is the grid, so _upArrowShownWithList is true. The down arrow is visible while the grid is hidden, so _downArrowShownWithList is false. Each arrow is then visible exactly when the grid's visibility equals its flag. For a closed grid that gives up hidden and down visible, which is the start; for an open grid it gives up visible and down hidden.

Running the failing sequence through that rule: the first tap sets the grid to true, and the arrows become up visible, down hidden, the same as today. ToggleAppListGridIsVisible(false) sets the grid to false, and the arrows now go to up hidden, down visible. The next tap opens the list and gives up visible, down hidden again. Every step agrees with the grid, where the present code goes wrong at the second step and stays wrong at the third.

A card that is only ever tapped sees no difference, and this holds even for an unusual starting pairing. If both arrows started visible with the grid hidden, today one tap hides both and shows the grid. Both flags would be false, so an open grid also gives two hidden arrows, and closing it brings both back. The change alters only what happens after the grid is set on its own.

Calling ToggleAppListGridIsVisible with the value the grid already has raises no change, so the handler does not run and the arrows are left alone. That is right, because they already match. The handler also has to ignore the grid's other property changes, such as size, so it returns early unless the name is IsVisible. It writes to the arrows and never to the grid, so it cannot trigger itself.

The card's header says its two plain bool properties raise PropertyChanged themselves so that bindings can follow them. The open state deserves the same treatment, because a page that opens and closes lists from code has no way to ask the card where it stands. AppsListIsVisible is read-only and returns the grid's value directly, and the same handler raises the notification for it. Leaving out a setter avoids a second way of doing what ToggleAppListGridIsVisible already does.

Callers need no adjustment. The icons page creates cards with a plain constructor call and sets properties such as BottomText and ShowBottomText on them, and none of that is touched. ToggleAppListGridIsVisible keeps its name, its parameter and its effect on the grid. It is probably used to close one card when another is opened; whether any caller also tries to correct the arrows by hand still has to be checked, although the arrows would now already be right by then.

The subscription ties the grid to the card that owns it, so the two share a lifetime and nothing outside keeps the card alive; there is no need to unsubscribe. The handler needs PropertyChangedEventArgs, which brings in System.ComponentModel. Several comments also become false and have to be reworded: the header's statement that the method sets only the grid, the command's summary, and the remarks inside both methods about independent inversion.

A test should record the three starting visibilities, tap through ArrowTappedCommand, call ToggleAppListGridIsVisible(false), and check that the arrows are back at their starting values; then tap once more and check that they match the state after the first tap. It should also open the list from code first and close it by tapping. For the property, it should check that AppsListIsVisible equals the last value set, that one notification arrives per real change, and that setting the same value twice raises none.

@@ -1,11 +1,14 @@
 /*
  * A preset category card that passes an image, top text, bottom text, app names and a list height
  * from bindings into its XAML layout. Changes to the image or either text invalidate the layout. A
- * lazily created command flips the up arrow, down arrow and apps list grid together.
- * ToggleAppListGridIsVisible sets only the grid. Two plain bool properties raise PropertyChanged
- * themselves so bindings can follow them.
+ * lazily created command opens and closes the apps list grid, and ToggleAppListGridIsVisible sets
+ * it directly. The grid's own visibility is the only record of whether the list is open: the up
+ * and down arrows are set from it each time it changes, so they match it whichever way it was
+ * changed. Two plain bool properties raise PropertyChanged themselves so bindings can follow them,
+ * and the read-only AppsListIsVisible reports the state of the grid in the same way.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows.Input;
 using BelneNor.Pages;
 
@@ -14,7 +17,8 @@
 public partial class PresetCategoryCardControl : ContentView
 {
     /// <summary>
-    /// Command that toggles the visibility of the arrows and the apps list grid.
+    /// Command that opens the apps list grid when it is hidden and closes it when it is visible.
+    /// The arrows follow the grid.
     /// </summary>
     public ICommand ArrowTappedCommand => 
         _arrowTappedCommand ?? (_arrowTappedCommand = new Command(OnArrowTapped));
@@ -110,6 +114,14 @@
     /// </summary>
     private bool _selectionImageIsVisible;
     private bool _showBottomText;
+    /// <summary>
+    /// Which state of the apps list each arrow belongs to: true when the arrow is shown together
+    /// with the list, false when it is shown while the list is hidden. Worked out once in the
+    /// constructor from the visibilities the XAML starts with, so the layout alone decides the
+    /// pairing.
+    /// </summary>
+    private readonly bool _upArrowShownWithList;
+    private readonly bool _downArrowShownWithList;
 
     /// <summary>
     /// Constructor.
@@ -119,6 +131,16 @@
 		// Builds the XAML tree and assigns the named elements UpArrow, DownArrow and AppsListGrid
 		// that the methods below rely on.
 		InitializeComponent();
+
+		// An arrow that starts in the same state as the grid belongs to the open list; one that
+		// starts in the opposite state belongs to the closed list. This has to be read before
+		// anything changes the grid.
+		_upArrowShownWithList = UpArrow.IsVisible == AppsListGrid.IsVisible;
+		_downArrowShownWithList = DownArrow.IsVisible == AppsListGrid.IsVisible;
+
+		// The grid is part of this card and lives as long as it does, so the handler is never
+		// detached.
+		AppsListGrid.PropertyChanged += OnAppsListGridPropertyChanged;
 	}
 
     /// <summary>
@@ -182,6 +204,16 @@
     /// </summary>
     public string Category { get; set; }
 
+    /// <summary>
+    /// Whether the apps list grid is currently visible. The value is read from the grid itself, and
+    /// PropertyChanged is raised for it each time the visibility of the grid changes. Use
+    /// ToggleAppListGridIsVisible to change it.
+    /// </summary>
+    public bool AppsListIsVisible
+    {
+        get { return AppsListGrid.IsVisible; }
+    }
+
     public bool ShowBottomText
     {
         get { return _showBottomText; }
@@ -200,12 +232,9 @@
     /// </summary>
     private void OnArrowTapped()
     {
-        // Each tap inverts all three elements independently. If the grid and the up arrow start
-        // hidden and the down arrow visible, one tap shows the grid and up arrow and hides the
-        // down arrow, and a second tap restores the start. If the starting states differ from that
-        // pairing, they stay that way through every tap.
-        UpArrow.IsVisible = !UpArrow.IsVisible;
-        DownArrow.IsVisible = !DownArrow.IsVisible;
+        // Only the grid is inverted here; its change handler then sets both arrows. If the grid
+        // and the up arrow start hidden and the down arrow visible, one tap shows the grid and up
+        // arrow and hides the down arrow, and a second tap restores the start.
         AppsListGrid.IsVisible = !AppsListGrid.IsVisible;
     }
 
@@ -214,8 +243,37 @@
     /// </summary>
     public void ToggleAppListGridIsVisible(bool isVisible)
     {
-        // Only the grid changes here; the arrows keep their current state, and the next arrow tap
-        // inverts all three from whatever they are at that point.
+        // The arrows follow through the grid's change handler, so the next arrow tap starts from a
+        // matching state. Setting the value the grid already has changes nothing.
         AppsListGrid.IsVisible = isVisible;
     }
+
+    /// <summary>
+    /// Callback for property changes of the apps list grid. Keeps the arrows in step with the grid
+    /// and tells listeners of AppsListIsVisible about the new state.
+    /// </summary>
+    private void OnAppsListGridPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        // The grid reports all of its properties here, its size among them; only the visibility
+        // says whether the list is open.
+        if (e.PropertyName != nameof(IsVisible))
+        {
+            return;
+        }
+
+        UpdateArrows();
+        OnPropertyChanged(nameof(AppsListIsVisible));
+    }
+
+    /// <summary>
+    /// Sets both arrows from the current visibility of the apps list grid.
+    /// </summary>
+    private void UpdateArrows()
+    {
+        // An arrow is visible exactly when the list is in the state that arrow belongs to. The
+        // previous state of the arrows plays no part, so a mismatch cannot carry over.
+        var listIsVisible = AppsListGrid.IsVisible;
+        UpArrow.IsVisible = listIsVisible == _upArrowShownWithList;
+        DownArrow.IsVisible = listIsVisible == _downArrowShownWithList;
+    }
 }
